When the device settings page fails while it is being built, the error is silently swallowed. The user just sees a page with missing sections or no header, and nothing tells them something went wrong. Both failure points should give a clear, non-fatal warning. It should say which part failed, how far section building got, and the underlying error, so an incomplete page is never mistaken for a normal one.

DeviceManager_BPR3001_InitializeGUI builds the page in two independent try blocks. The first adds the accordion and walks the designer tab pages. For each Panel it creates the setting rows, registers a section header checkbox in DeviceControlAccordionControls_BPR3001, and subscribes to the form events. The second builds the coloured header strip with the title label and the refresh button. Both end in an empty catch. The comment above the first try already says that a failure stops the remaining pages from being processed. Because of the empty catch, the user then gets a page that looks finished but lacks sections, and nothing says why. A header failure is just as quiet: the title and refresh button are simply absent.

I want each catch to take the exception and report it through one small shared method. That method shows a warning MessageBox naming the failed part and the exception text. MessageBox comes from System.Windows.Forms, which is already imported, so no new import is needed. For the section part, the message also says how many headers are already in DeviceControlAccordionControls_BPR3001. Rows are created before a header is added, so a failure inside a row initializer leaves the count equal to the number of finished sections. If the failure comes after the Add, the partial section is counted too, so I word it as "built before the failure" and not as an exact list. I deliberately avoid the reader type title from tReader.ReaderTypeStr in the message. That lookup is part of what the header try can fail on, and an exception thrown from inside a catch would escape InitializeGUI.

I also considered wrapping each panel in its own try so that building continues past a broken section. That would change the documented stop-on-failure behaviour and the order in which events are subscribed. It would also mean re-indenting the whole loop body. The goal here is visibility, not recovery, so the control flow stays exactly as it is. The two tries remain separate, the header is still attempted after a section failure, and nothing is rethrown. The empty catch in DeviceManager_BPR3001_AccordionCheckBoxCheckedChanged is a separate matter and I leave it alone.

Here is an example. Suppose the third panel's row initializer throws, for instance from one of the row constructors. Today the page shows two sections and the header, with no notice. With the change, the user sees "Part of the device page could not be built: the setting sections (2 built before the failure) failed." followed by the exception text. After closing the box they get the same two sections and header as before. If only the header throws, the message names the header with the title and refresh button instead.

The method is probably called during form setup through the device manager switch, and tests construct MainForm directly. A modal box would block a test run, but only on a real build failure, and in that case the test should fail anyway. A test should pin down that a normal build shows no message. It should also check that DeviceControlAccordionControls_BPR3001 ends up with one entry per Panel found on the tab pages, because that count is what the warning reports.

@@ -95,7 +95,13 @@
           }
         }
       }
-      catch { }
+      catch (Exception ex)
+      {
+        // Building stops at the failing section, so the headers already stored in
+        // DeviceControlAccordionControls_BPR3001 show how far it got; the user is warned instead
+        // of being left with a silently incomplete page.
+        DeviceManager_BPR3001_ReportInitializeError("the setting sections (" + DeviceControlAccordionControls_BPR3001.Count + " built before the failure)", ex);
+      }
       // The header is built in a separate try, so it does not depend on the sections succeeding.
       try
       {
@@ -159,7 +165,20 @@
           RefreshButton.Visible = IsConnected;
         };
       }
-      catch { }
+      catch (Exception ex)
+      {
+        DeviceManager_BPR3001_ReportInitializeError("the header with the title and refresh button", ex);
+      }
+    }
+
+    /// <summary>
+    /// Warns the user that part of the device page could not be built, naming the part and the
+    /// underlying error. It does not rethrow, so building carries on after the message is closed.
+    /// </summary>
+    private void DeviceManager_BPR3001_ReportInitializeError(string APart, Exception AException)
+    {
+      MessageBox.Show("Part of the device page could not be built: " + APart + " failed." + Environment.NewLine + AException.Message,
+        "Device page", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     /// <summary>
